A tween today plays exactly once, from the value its member holds when the delay runs out to the target value, and then it ends. Anything that should pulse, blink, bob or swing back and forth has to be rebuilt by hand, usually by queuing a fresh tween from the COMPLETE handler, which costs a frame of drift each time. A tween returned by ByteTween.Add should be able to repeat a given number of times or forever, and optionally run every other pass backwards, through public `repeat` and `yoyo` settings. Tweens that leave these settings alone must behave exactly as they do now.

Right now `Advance` does three things. It counts the delay down and reads the start value into `_from` once the delay is used up. It adds the frame time to `_elapsed`. It then sets the member from a single ratio, `Math.Min(_elapsed / _duration, 1f)`. As soon as that ratio reaches 1 the member gets `_to` and the method returns true. ByteTween then calls `End`, which sends COMPLETE and UPDATE_END. There is no notion of a second pass. Once `_elapsed` passes `_duration` the tween is over, and any time left over in that frame is thrown away by the clamp.

That clamp is why restarting from a COMPLETE handler is a poor workaround. If a frame overshoots the end by 0.1 seconds, the follow-up tween starts from zero elapsed time, so a loop built that way falls further behind with every pass. Looping belongs inside `Advance`, where the leftover time is known.

I'll give the class two public fields. `repeat` is the number of extra passes after the first, so 0, the default, is today's single pass, and a negative value means the tween never ends by itself. `yoyo` makes every odd pass run from `_to` back to `_from`. Callers already get the `Tween` back from ByteTween.Add, so plain fields that they set before the first frame fit better than new constructor parameters. ByteTween's call to the constructor stays as it is. I also add a private `_pass` counter for the pass that is currently playing.

After `_elapsed` is updated, a loop carries the tween across pass boundaries. While `_elapsed >= _duration` and more passes remain, it subtracts `_duration` and moves to the next pass. Because it subtracts instead of resetting, the overshoot goes into the next pass, and a frame long enough to cover several passes is handled too. On the last pass the loop stops, the ratio clamps to 1 as it does today, and the method returns true. So ByteTween's end handling stays as it is. For a tween that never ends, only the parity of the pass matters, so I flip `_pass` between 0 and 1 there. Counting up without limit would eventually overflow.

On each pass, `backward` is true when `yoyo` is set and `_pass` is odd, and start and end swap to match. The ease still runs on the forward ratio of the pass. A backward pass is the mirror of a forward pass over the same stretch of time, not the forward curve played in reverse. That is what a yoyo with an asymmetric ease should look like. The start value is still read only once, when the delay ends, so every pass of a repeated tween covers the same stretch between the original start and the target.

The final value is no longer always `_to`. With `yoyo` on and an odd `repeat`, the last pass runs backwards and the tween comes to rest on `_from`. A small `EndValue` helper makes that choice, and two places use it. One is the zero-duration case, which I now handle up front with an early return so I never divide by zero. The other is `Finish`, which ByteTween calls when it cuts a tween short, probably when a newer tween targets the same member. `Finish` can run before the delay is over, when `_from` has not been read yet. In that case `EndValue` reads the member's current value instead, so a yoyo that would return to its start leaves the member where it is. For a tween that never ends, `Finish` settles on `_to`, because there is no last pass to point to. A zero-duration tween with endless repeats still ends on its first frame, as zero-duration tweens do today. Looping it would only send the tween back to its start on every frame.

Take a linear tween of a float from 0 to 1 over 0.5 seconds, with `repeat` set to 1 and `yoyo` on. `Advance(0.25f)` sets 0.5 under both the present code and the new code. Then `Advance(0.6f)` brings `_elapsed` to 0.85. The present code clamps that to a ratio of 1, sets 1 and returns true. The new code moves to pass 1 with 0.35 seconds left over, so the ratio is 0.7 on a backward pass. The member gets 1 + (0 − 1) × 0.7 = 0.3 and the method returns false. One more `Advance(0.2f)` brings `_elapsed` to 0.55. That is the last pass, so the member gets 0 and the method returns true. If the same tween is stopped through `Finish` at any point, it settles on 0, not 1.

With the defaults, nothing changes. `repeat` is 0, so the loop never runs and `_pass` stays 0. `backward` is false, so start and end are `_from` and `_to`. The ratio, the value that is set and the return value are the same as before. `EndValue` gives `_to` because `yoyo` is off, so `Finish` and the zero-duration path set what they set today. The existing test that adds a tween through ByteTween.Add and holds on to the result still compiles and behaves the same.

Some comments have to change with this. The class summary says the tween ends and fires its two events once. That needs a note that an endless repeat only ends when it is finished or removed. The summary of `Advance` should say that `true` now means the last pass has reached its end. It should also say that the start value is read once and kept for all passes. The two new fields get their own doc comments covering the negative `repeat` and what an odd pass does.

Tests should pin down several things. A repeat without yoyo should jump back to the start at the boundary and carry the overshoot, so 0.5 plus 0.6 seconds on a 0.5-second tween gives a ratio of 0.2 on the third pass. The yoyo example above should give 0.3 and then 0. A frame long enough to cover several passes should end on the correct pass. An endless tween should never return true, whatever the frame time. `Finish` on an odd-repeat yoyo should leave the start value, both before and after the delay is over.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One running tween, as ByteTween.Add returns it. It fires COMPLETE and then UPDATE_END once,
-	/// when it ends.
+	/// when it ends. Set repeat and yoyo before its first frame to play it more than once; a tween
+	/// that repeats forever only ends when it is finished or removed.
 	/// </summary>
 	public class Tween : EventDispatcher<TweenEventType, TweenEventHandler>
 	{
@@ -22,6 +23,16 @@
 		private float _elapsed;
 		private bool _started;
 		private TransitionHandler _ease;
+		/// <summary>
+		/// How many more passes play after the first one. A negative value repeats until the tween
+		/// is finished or removed.
+		/// </summary>
+		public int repeat;
+		/// <summary>
+		/// When set, every other pass runs from the end value back to the start value.
+		/// </summary>
+		public bool yoyo;
+		private int _pass;
 
 		public Tween(object p_target, string p_member, object p_value, float p_duration, float p_delay, TransitionHandler p_ease)
 		{
@@ -36,7 +47,9 @@
 
 		/// <summary>
 		/// The start value is read when the delay is over, so tweens queued one after another on the
-		/// same member each start where the one before ended. True once the end is reached.
+		/// same member each start where the one before ended. It is read only once, so every pass
+		/// runs between the same two values. Time left over at the end of a pass carries into the
+		/// next. True once the last pass reaches its end.
 		/// </summary>
 		public bool Advance(float p_deltaTime)
 		{
@@ -51,14 +64,28 @@
 			}
 			else
 				_elapsed += p_deltaTime;
-			float ratio = _duration > 0f ? Math.Min(_elapsed / _duration, 1f) : 1f;
-			_member.Set(ratio >= 1f ? _to : Interpolate(_from, _to, _ease(ratio)));
+			if (_duration <= 0f)
+			{
+				_member.Set(EndValue());
+				return true;
+			}
+			while (_elapsed >= _duration && (repeat < 0 || _pass < repeat))
+			{
+				_elapsed -= _duration;
+				// Only the parity of the pass matters once the tween never ends.
+				_pass = repeat < 0 ? _pass ^ 1 : _pass + 1;
+			}
+			float ratio = Math.Min(_elapsed / _duration, 1f);
+			bool backward = yoyo && _pass % 2 == 1;
+			object start = backward ? _to : _from;
+			object end = backward ? _from : _to;
+			_member.Set(ratio >= 1f ? end : Interpolate(start, end, _ease(ratio)));
 			return ratio >= 1f;
 		}
 
 		public void Finish()
 		{
-			_member.Set(_to);
+			_member.Set(EndValue());
 			End();
 		}
 
@@ -66,6 +93,17 @@
 		{
 			Dispatch(new TweenEvent(TweenEventType.COMPLETE));
 			Dispatch(new TweenEvent(TweenEventType.UPDATE_END));
+		}
+
+		/// <summary>
+		/// Where the last pass comes to rest: the start value when a yoyo ends on a backward pass,
+		/// else the end value. A tween that never ends rests on the end value.
+		/// </summary>
+		private object EndValue()
+		{
+			if (!yoyo || repeat < 0 || repeat % 2 == 0)
+				return _to;
+			return _started ? _from : _member.Get();
 		}
 
 		/// <summary>
